A membership row in a legislature's or author's term list accepts an end date earlier than the start date, and nothing tells the user. The row should visibly warn about such a period, without blocking entry or altering the dates, so that typing mistakes are noticed before saving.

The DataTermino setter writes whatever it receives straight into Dados, and the class implements no interface through which a bound grid could ask whether the row makes sense. With DataPosse at 1 January 2021, typing 31 December 2020 as the end date is stored, and the row looks like any valid one. What is missing is feedback, since the row object already holds both dates needed to judge the period.

I implement System.ComponentModel.IDataErrorInfo, because a Windows Forms DataGridView already queries that interface on its bound items and draws error icons with the text as a tooltip. These rows are bound through view sources, and one form reads them back through DataBoundItem, so the views probably need no code of their own. Throwing from the setter would be the obvious alternative, but it would reject an intermediate state: a user who moves both dates back has to pass through an inverted period if the end date is changed first. I implement the members explicitly, so that Error does not become a public property that a grid with automatic columns would display.

For the example above, the row error and the indexer for "DataPosse" and "DataTermino" now return "A data de término é anterior à data da posse.", while the stored dates stay as typed. With an end date of 31 December 2024, they return an empty string. Both date columns carry the message because either one may be the mistyped one. I compare only the Date parts, so a term that starts and ends on the same day is accepted whatever the times are. A DataTermino equal to default(DateTime) counts as not filled in and gives no message.

Tests should pin down the inverted period, the same day with an earlier time, the default end date, and an empty result for another column such as "Votos". They should also check that an inverted end date is still stored. In the forms, it remains to be checked that the error icons are not switched off, and that the other date cell repaints once one date is corrected. Saving is not blocked by this change.

@@ -14,7 +14,7 @@
     /// <summary>
     /// vínculos de autorias com as legislaturas.
     /// </summary>
-    public class LegislaturaAutorViewModel
+    public class LegislaturaAutorViewModel : System.ComponentModel.IDataErrorInfo
     {
         public LegislaturaAutorModel Dados;
         private readonly IList<PartidoModel> _partidos;
@@ -59,6 +59,24 @@
             set { Dados.DataTermino = value; }
         }
 
+        // Shown by the grid as a row error and on both date cells. The dates are stored regardless.
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return (ErroPeriodo()); }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return (((columnName == "DataPosse") || (columnName == "DataTermino")) ? ErroPeriodo() : string.Empty); }
+        }
+
+        private string ErroPeriodo()
+        {
+            // A default end date counts as not filled in. The time of day is ignored.
+            bool invertido = (Dados.DataTermino != default(DateTime)) && (Dados.DataTermino.Date < Dados.DataPosse.Date);
+            return (invertido ? "A data de término é anterior à data da posse." : string.Empty);
+        }
+
         /// <summary>
         /// The party is handled as an Id, with 0 meaning no party. A null party reads as 0 and
         /// writing 0 stores null. Any other value must match an Id in the party list, or First
